The document tests cover opening and editing well, but several promised behaviours go unchecked. Edits to the binary, hex and float fields are never saved and read back. The claim that a fractional scale is always written with a point is never tested by saving under a comma culture. Switching back to English after Russian is not covered. Case-insensitive enum input is only tried with lowercase Russian. Accepted edits are never checked for notifications. Please extend the suite to pin these behaviours down, so that a regression in formatting, culture handling or language switching shows up in the tests.

The suite drives UNPXDoc from files made by the Files helper. It opens them, edits through UNPXParam.Value and saves with Save. Each behaviour it checks is real, but the coverage stops short in a few places that matter for a file editor.

Saving is only exercised for the enum at 0x2000, the IQ value at 0x2001 and the vendor token at 0x2600. The binary field at 0x2002, the hex field at 0x2003 and the float at 0x2004 are parsed in memory but never written and read back. A bug in how Save writes the raw value of those formats would go unnoticed. So would a bug in how the reader re-parses them, for example a float written through its bits versus as text. The refused edit on the read-only 0x2005 is also only checked in memory, not after a save.

The culture test contains the comment "A fractional scale is read as Save writes it, with a point". Yet the test only opens a file under ru-RU and never saves one there. That is the dangerous direction. If Save ever formats the scale with the current culture, a file saved on a Russian machine would hold "12,5". It would then read wrongly, or not at all, elsewhere. I want a test that saves under ru-RU, looks at the bytes through Files.Cp1251, and reopens the result under both en-US and ru-RU.

Language switching is only tested one way. SwitchingToRussianRenamesAndNotifies checks the name, group, value and a Name notification after turning Russian on. Nothing turns it back off. A cache that keeps the Russian texts once loaded would pass today. The Russian EnumValues list is also never asserted, though "Стоп" and "Пуск" both appear elsewhere as the item texts.

The editing test has the comment "Enum input matches item text in either language whatever its case". It only proves this with lowercase Russian "стоп". I add mixed-case English "sTOP", which should give raw 0, and uppercase Russian "ПУСК", which should give raw 1. That covers the other language and the other direction of case. The hex field gets the same treatment as the IQ field. The hex test sets "2A", so raw is 42. Text that is not hex, such as "zz", should then leave raw at 42, just as "xyz" leaves the IQ raw at 8192. The only notification test concerns a refused edit. For an accepted edit I assert that "Value" is among the names raised when mode goes from Run to Stop. I do not assert the full list, because other properties such as RawValue or InfoValue may also be raised, and I do not want to pin more than the contract.

I need two small helpers. The culture test already uses a try/finally around Thread.CurrentThread.CurrentCulture. The new culture test needs that pattern five times. So I factor it into a WithCulture(name, body) helper that saves the culture, sets the new one, runs the body and restores the culture in a finally block. I then rewrite the existing culture test on top of it, keeping every assertion. This matters because tests run serially, so a culture left behind would leak into every later test. The helper makes the restore impossible to forget. The second helper, SaveAndReopen, asserts that Save returns true, reporting doc.Error on failure, then reopens with OpenEnglish. It keeps the round-trip tests short and makes a failed save fail loudly at the right line.

I considered putting the extra save assertions inside SavedValuesAndCyrillicTextsComeBack rather than writing a new test. That test already does two round trips, though, and is about the enum, the name, the scaled value and the vendor token. I do add a few lines there checking that the untouched binary, hex, float and read-only values come back unchanged as "0101", "1FFh", "1.5" and raw 3. Keeping values you did not touch is part of that test's point. The edited formats go into a separate test, EditedFormatsSurviveSavingAndReopening, so that a failure names the format that broke.

Here are the expected values for the round trip. Binary "11" pads to "0011" in the 4-bit field. Hex "2A" shows as "02Ah" in the 10-bit field, three digits and an h. Float "2.5" keeps the bit pattern BitConverter.ToInt32(BitConverter.GetBytes(2.5f), 0) and shows "2.5". The read-only field keeps raw 3 even though "9" was typed. Mode and the IQ value are not touched, so they stay "Run" and "50.00 %". Saving to a new path must also leave the original file alone, so reopening the original still shows "0101". Finally, a second save of the reopened document must be stable. For every parameter I compare raw values by Index between the second and third generations rather than by list order, because the test should not depend on Params keeping file order.

For the culture round trip, the source file holds a Q15 parameter at 0x3100 with raw 16384, scale format 0x40 and scale "12.5". Today the suite shows only that this opens under ru-RU as "6.25", that is 0.5 × 12.5. With the new test, the file saved under ru-RU must contain "12.5" and must not contain "12,5". Reopened under en-US it must still give "6.25" with raw 16384, and reopened under ru-RU it must also give "6.25". I also edit the IQ field of the standard file under ru-RU with the integer "25". That avoids a question this change does not settle, namely how decimal input is parsed under a comma culture. I then reopen under en-US, where InfoValue must read "25.00 %" and RawValue 8192, as in the existing editing test.

One edge case is how Save writes the scale, which is probably as the attribute text. That might come out as "12.5" or with more digits, but either way the assertion is Contains("12.5"), which holds as long as the mark is a point. The DoesNotContain("12,5") assertion is what catches the real defect. Another edge is opening under en-US inside WithCulture. The restore in finally puts back whatever culture the runner had, so the tests after it are not affected.

For the language switch back, the new test opens in English, turns Russian on and then off. It expects "Mode", "Motor", "Run" and EnumValues of "Stop" and "Run", plus a Name notification for the second switch, since the name really changes then. In the existing Russian test I add one assertion that EnumValues is "Стоп", "Пуск".

None of this loosens an existing check. The culture test keeps all its assertions and only moves into the helper. The helpers use only UNPXDoc members the file already calls: CreateFromFile, PreferRusLanguage, Save, Error and Params. The culture code uses Thread and CultureInfo, already imported, and Action from System. No new import is needed. The Files helper is called only in forms already used in the file: NewFolder, TextBase, Unpx with and without parameters, Param with scaleFormat and scale, and Cp1251.

@@ -25,6 +25,25 @@
 			UNPXDoc doc = UNPXDoc.CreateFromFile(path);
 			doc.PreferRusLanguage = false;
 			return doc;
+		}
+
+		// Saves the document, failing with its error if Save refuses, and opens the result in
+		// English.
+		static UNPXDoc SaveAndReopen(UNPXDoc doc, string path) {
+			Assert.True(doc.Save(path), doc.Error);
+			return OpenEnglish(path);
+		}
+
+		// Runs the body under the named culture and always restores the previous one, since tests
+		// share the thread one after another.
+		static void WithCulture(string name, Action body) {
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try {
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+				body();
+			} finally {
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -98,6 +117,12 @@
 			Assert.Equal("Run", mode.Value);
 			mode.Value = "no such item";
 			Assert.Equal(1, mode.RawValue);
+			// Case is ignored in English too, and uppercase Russian matches as well.
+			mode.Value = "sTOP";
+			Assert.Equal(0, mode.RawValue);
+			mode.Value = "ПУСК";
+			Assert.Equal(1, mode.RawValue);
+			Assert.Equal("Run", mode.Value);
 
 			// Binary input is padded to the field width; 11111 is 31, more than 4 bits hold, and
 			// ends as 15.
@@ -106,6 +131,10 @@
 			bin.Value = "11111";
 			Assert.Equal(15, bin.RawValue);
 			hex.Value = "2A";
+			Assert.Equal("02Ah", hex.Value);
+			// Text that is not hex keeps the old raw value, 0x2A.
+			hex.Value = "zz";
+			Assert.Equal(42, hex.RawValue);
 			Assert.Equal("02Ah", hex.Value);
 			// 25 divided by scale 100 is 0.25, and 0.25 × 32768 = 8192; text that no form parses
 			// leaves the raw value unchanged.
@@ -125,6 +154,13 @@
 			ro.Value = "9";
 			Assert.Equal(3, ro.RawValue);
 			Assert.Equal(new[] { "Value" }, changed);
+
+			// An accepted edit notifies Value as well.
+			List<string> modeChanged = new List<string>();
+			mode.PropertyChanged += (s, e) => modeChanged.Add(e.PropertyName);
+			mode.Value = "Stop";
+			Assert.Equal(0, mode.RawValue);
+			Assert.Contains("Value", modeChanged);
 		}
 
 		[Fact]
@@ -142,6 +178,28 @@
 			Assert.Equal("Двигатель", mode.GroupName);
 			Assert.Equal("Пуск", mode.Value);
 			Assert.Contains("Name", changed);
+			Assert.Equal(new[] { "Стоп", "Пуск" }, mode.EnumValues);
+		}
+
+		[Fact]
+		public void SwitchingBackToEnglishRestoresEnglishTexts() {
+			string folder = Files.NewFolder();
+			Files.TextBase(folder);
+			UNPXDoc doc = OpenEnglish(Files.Unpx(folder));
+			UNPXParam mode = At(doc, 0x2000);
+
+			doc.PreferRusLanguage = true;
+			Assert.Equal("Режим", mode.Name);
+			List<string> changed = new List<string>();
+			mode.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+			doc.PreferRusLanguage = false;
+
+			Assert.Equal("Mode", mode.Name);
+			Assert.Equal("Motor", mode.GroupName);
+			Assert.Equal("Run", mode.Value);
+			Assert.Equal(new[] { "Stop", "Run" }, mode.EnumValues);
+			Assert.Contains("Name", changed);
 		}
 
 		[Fact]
@@ -151,9 +209,7 @@
 			// Units that are English words make a Russian culture still choose English; the second
 			// file has none, so Russian stays.
 			string path = Files.Unpx(folder, new[] { "root", "enumeration", "binary" }.Select((u, i) => Files.Param(0x3000 + i, 0x0200, 0, units: u)));
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			try {
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+			WithCulture("ru-RU", () => {
 				Assert.False(UNPXDoc.CreateFromFile(path).PreferRusLanguage);
 				// In Q15, 16384 is 0.5, and 0.5 × scale 12.5 = 6.25, although ru-RU writes a comma
 				// as its decimal mark.
@@ -161,9 +217,42 @@
 				Assert.True(doc.PreferRusLanguage);
 				// A fractional scale is read as Save writes it, with a point.
 				Assert.Equal("6.25", At(doc, 0x3100).Value);
-			} finally {
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			});
+		}
+
+		[Fact]
+		public void SavingUnderRussianCultureOpensTheSameElsewhere() {
+			string folder = Files.NewFolder();
+			Files.TextBase(folder);
+			string scaled = Files.Unpx(folder, new[] { Files.Param(0x3100, 0x1000 | 15, 16384, scaleFormat: 0x40, scale: "12.5") });
+			string savedScaled = Path.Combine(folder, "scaled-ru.unpx");
+			// Under ru-RU the scale must still be written with a point.
+			WithCulture("ru-RU", () => {
+				UNPXDoc doc = UNPXDoc.CreateFromFile(scaled);
+				Assert.True(doc.Save(savedScaled), doc.Error);
+			});
+			string text = Files.Cp1251.GetString(File.ReadAllBytes(savedScaled));
+			Assert.Contains("12.5", text);
+			Assert.DoesNotContain("12,5", text);
+			WithCulture("en-US", () => {
+				UNPXDoc doc = UNPXDoc.CreateFromFile(savedScaled);
+				Assert.Equal("6.25", At(doc, 0x3100).Value);
+				Assert.Equal(16384, At(doc, 0x3100).RawValue);
+			});
+			WithCulture("ru-RU", () => Assert.Equal("6.25", At(UNPXDoc.CreateFromFile(savedScaled), 0x3100).Value));
+
+			// An IQ edit made and saved under ru-RU reads back the same under en-US.
+			string savedEdit = Path.Combine(folder, "edit-ru.unpx");
+			WithCulture("ru-RU", () => {
+				UNPXDoc doc = OpenEnglish(Files.Unpx(folder));
+				At(doc, 0x2001).Value = "25";
+				Assert.True(doc.Save(savedEdit), doc.Error);
+			});
+			WithCulture("en-US", () => {
+				UNPXDoc doc = OpenEnglish(savedEdit);
+				Assert.Equal(8192, At(doc, 0x2001).RawValue);
+				Assert.Equal("25.00 %", At(doc, 0x2001).InfoValue);
+			});
 		}
 
 		[Fact]
@@ -191,6 +280,41 @@
 			Assert.Equal("Режим", At(copy, 0x2000).Name);
 			Assert.Equal("25.00 %", At(copy, 0x2001).InfoValue);
 			Assert.Equal(Files.VendorToken, At(copy, 0x2600).RawValue);
+			// Parameters that were never edited come back as they were.
+			Assert.Equal("0101", At(copy, 0x2002).Value);
+			Assert.Equal("1FFh", At(copy, 0x2003).Value);
+			Assert.Equal("1.5", At(copy, 0x2004).Value);
+			Assert.Equal(3, At(copy, 0x2005).RawValue);
+		}
+
+		[Fact]
+		public void EditedFormatsSurviveSavingAndReopening() {
+			string folder = Files.NewFolder();
+			Files.TextBase(folder);
+			string path = Files.Unpx(folder);
+			UNPXDoc doc = OpenEnglish(path);
+			At(doc, 0x2002).Value = "11";
+			At(doc, 0x2003).Value = "2A";
+			At(doc, 0x2004).Value = "2.5";
+			// The refused read-only edit must not reach the file either.
+			At(doc, 0x2005).Value = "9";
+
+			UNPXDoc again = SaveAndReopen(doc, Path.Combine(folder, "edited.unpx"));
+			Assert.Equal("0011", At(again, 0x2002).Value);
+			Assert.Equal("02Ah", At(again, 0x2003).Value);
+			Assert.Equal(BitConverter.ToInt32(BitConverter.GetBytes(2.5f), 0), At(again, 0x2004).RawValue);
+			Assert.Equal("2.5", At(again, 0x2004).Value);
+			Assert.Equal(3, At(again, 0x2005).RawValue);
+			Assert.Equal("Run", At(again, 0x2000).Value);
+			Assert.Equal("50.00 %", At(again, 0x2001).InfoValue);
+
+			// Saving to a new path leaves the original file as it was.
+			Assert.Equal("0101", At(OpenEnglish(path), 0x2002).Value);
+
+			// Saving the reopened document unchanged is stable for every parameter.
+			UNPXDoc third = SaveAndReopen(again, Path.Combine(folder, "third.unpx"));
+			foreach (UNPXParam p in again.Params)
+				Assert.Equal(p.RawValue, At(third, p.Index).RawValue);
 		}
 	}
 }
